A project's result table only gets filled at the moment Search runs, and afterwards it loses touch with the objects behind its rows. A column added after a search stays empty until the whole search is run again. Switching the unit system leaves attribute values converted with the old one. Nothing can tell which object a row came from. Rows from the last search should remember their objects so new columns fill in at once, a unit system change converts values again, and callers can refresh the table or ask for a row's object.

Today Search is the only place where values reach the table. It clears the rows, checks each object of the list against the conditions, and for every match builds one row by calling GetValue for each column. Once the row is in the table, the DMObject it was built from is gone. The table only holds copied values, and nothing in the project can trace them back.

That causes three gaps. The first is that the private AddColumn simply creates the DataColumn and adds it to results. Every row already in the table gets DBNull in the new column. Suppose a search over "Pipe" produced three rows and the user then calls AddColumn(city, "From"). The three rows show an empty "From.City" column, although the objects they came from have a From link with a City value. The only way to see the value is to run the whole search again, which means checking every condition on every object a second time.

The second gap is the unit system. GetValue passes every "Attr" value through Kernel.Data.UnitSystem.GetValueInUS with the current UnitSystem before storing it, but the setter only records the new ID. Suppose a length was stored while a metric system was active and the user then picks feet. The table still holds the metric value, while anything that reads UnitSystem believes the values are in feet. The table and the setting disagree without any sign.

The third gap is that a caller showing the results cannot get from a row to its object, for example to open it, without guessing from the ID column. The ID column can even be removed through RemoveColumn.

The root of all three is the same, so I want one piece of state that links each row to the object it was built from. I will use a Dictionary<DataRow, DMObject>. DataRow does not override equality, so the rows act as reference keys, and a row removed from the table can be dropped from the map without touching the others. I considered a plain list that runs parallel to the row order. That breaks as soon as anyone deletes or sorts rows in Results, which is a public DataTable that callers can change.

The link has to be [NonSerialized], like changed and dataManager. DMObject belongs to the live DataManager, and the stored format of the project must not change. Because the formatter does not run field initializers, a loaded project would have a null map. So an [OnDeserialized] method creates an empty one, which needs System.Runtime.Serialization among the imports. It does not touch changed, so a freshly loaded project still reports Changed as false. Loaded rows have no object behind them. They stay exactly as they were saved until the next Search, and GetObject returns null for them. I could try to rebuild the link through the ID column and DataManager, but the project does not record which object list the search ran over. Guessing a list name would be wrong, so I leave that alone and state it in the class comment.

Search changes in two small ways. It clears the map together with the rows, and it records each new row with its object right after Rows.Add. The rest of the loop stays the same: progress from obj.Index, the order of the conditions, the early break, and cancelling leaving the rows added so far in place. So what Search returns and what lands in the table do not change.

The shared work is a private FillColumns that takes a list of columns. For every recorded row it writes GetValue(column, object) between BeginEdit and EndEdit, the same way Search fills a new row. Because it goes through GetValue, the ID shortcut, the path walk, the unit conversion and the relationship text all behave the same as during a search. Before filling, it drops map entries whose row is Detached or Deleted. Writing to a deleted row would throw, and a detached row is no longer part of results. FillColumns sets changed only when it actually touched rows and returns how many it refreshed.

The private AddColumn calls FillColumns with just the new column after adding it to results. When the name already exists it still returns the existing column early, so nothing is filled twice. In the constructor the map is empty, because field initializers run before the constructor body. The two default columns therefore cost nothing, and the constructor still resets changed afterwards. The public AddColumn adds the Entity property after the private one has filled the column. That order is harmless, because GetValue never reads Entity; only GetCriterion does.

The UnitSystem setter now computes the ID it would store, with -1 still standing for null, and returns early when the ID matches the current field. Otherwise it stores the ID and refills only the columns whose ValueType is "Attr". ID and relationship columns do not depend on units, so recomputing them would be wasted work. Changed is set only when rows really got new values, for the same reason Search sets it: the results changed. In the usual order of creating a project, assigning DataManager and the unit system, then searching, the map is still empty when the setter runs. That sequence ends with no rows touched and Changed untouched, as today. One detail: the field starts at 0, so assigning a unit system whose ID is 0 to a fresh project now returns early. The stored value is 0 in both cases, so nothing observable differs.

Two small public members complete the feature. GetObject(DataRow) returns the object behind a row, or null for rows the current session did not produce. RefreshResults recomputes every column for every linked row, so the table can follow edits made to the objects since the search, and it returns the number of rows it refreshed. Dispose drops the map along with the table, so a disposed project no longer holds references to the objects its rows were filled from.

Here is what the change gives for the examples above. Today, a search with three matches followed by AddColumn(city, "From") leaves "From.City" as DBNull in all three rows. Afterwards each row holds GetValue for its own pipe: its From object's City run through the current unit system, or DBNull where the pipe has no From object. For the unit system, today a length stored under the metric system stays as stored after switching to feet. Afterwards every "Attr" cell of the three rows is recomputed with GetValueInUS for the feet system, and Changed becomes true.

A test should pin down several points. A column added after Search carries the same values a fresh Search would give. The UnitSystem setter refills attribute columns, but only when the ID really changes. A row removed from Results is skipped and drops out of the map. GetObject returns the searched object, and returns null after a reload. Loading a project still leaves Changed false and DataManager null.

@@ -3,13 +3,17 @@
  * whose columns say which values to record for each match. Each column carries its recipe in
  * ExtendedProperties (Criterion, PathToObject, ValueType and, for attributes, Entity), which
  * GetValue and GetCriterion read back. Search clears the rows, keeps an object only if every
- * condition holds, and fills one row per match through GetValue. The changed flag and DataManager
- * are not serialized, so after loading, DataManager must be assigned before UnitSystem,
- * GetCriterion or attribute values can be resolved.
+ * condition holds, and fills one row per match through GetValue. Each row remembers the object it
+ * was filled from, so a column added later is filled at once, a new unit system converts the
+ * attribute values again, and RefreshResults recomputes the whole table. The changed flag,
+ * DataManager and the row-to-object link are not serialized, so after loading, DataManager must be
+ * assigned before UnitSystem, GetCriterion or attribute values can be resolved, and loaded rows
+ * keep their stored values until the next Search.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Kernel.Data;
 using Kernel.Description;
 
@@ -22,6 +26,10 @@
         bool changed;
         [NonSerialized]
         DataManager dataManager;
+        // The object each row of the last Search was filled from. Rows loaded with the project are
+        // not in it.
+        [NonSerialized]
+        Dictionary<DataRow, DMObject> foundObjects = new Dictionary<DataRow, DMObject>();
 
         long unitSystem;
         List<CustomCondition> conditions = new List<CustomCondition>();
@@ -41,7 +49,8 @@
         /// <summary>
         /// The column name is the criterion alone, or path and criterion joined by a dot, so "Name"
         /// under path "Owner" becomes "Owner.Name". A name already present returns the existing
-        /// column untouched and leaves changed as it was.
+        /// column untouched and leaves changed as it was. A new column is filled at once for every
+        /// row that still has its object.
         /// </summary>
         private DataColumn AddColumn(string aCriterion, string aPathToObject, string aCaption, string aValueType, Type aDataType) {
             string columnName = (aPathToObject == string.Empty) ? aCriterion : aPathToObject + "." + aCriterion;
@@ -56,6 +65,9 @@
             col.Caption = aCaption;
             col.DataType = aDataType;
             results.Columns.Add(col);
+            List<DataColumn> added = new List<DataColumn>();
+            added.Add(col);
+            FillColumns(added);
 
             return col;
         }
@@ -139,6 +151,58 @@
         }
 
         /// <summary>
+        /// Returns the object a row was filled from, or null when the row does not come from a
+        /// Search run in this session (for example rows loaded with the project).
+        /// </summary>
+        public DMObject GetObject(DataRow aRow) {
+            DMObject obj;
+            if (aRow != null && foundObjects.TryGetValue(aRow, out obj))
+                return obj;
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes every column of every row that still has its object, so the results follow
+        /// changes made to the objects since the last Search. Returns the number of rows refreshed.
+        /// </summary>
+        public int RefreshResults() {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in results.Columns)
+                columns.Add(column);
+            return FillColumns(columns);
+        }
+
+        /// <summary>
+        /// Writes GetValue for the given columns into every row that still has its object. Changed
+        /// is set only when rows were actually touched.
+        /// </summary>
+        private int FillColumns(List<DataColumn> aColumns) {
+            RemoveStaleRows();
+            if (foundObjects.Count == 0 || aColumns.Count == 0)
+                return 0;
+            foreach (KeyValuePair<DataRow, DMObject> pair in foundObjects) {
+                pair.Key.BeginEdit();
+                foreach (DataColumn column in aColumns)
+                    pair.Key[column] = GetValue(column, pair.Value);
+                pair.Key.EndEdit();
+            }
+            changed = true;
+            return foundObjects.Count;
+        }
+
+        /// <summary>
+        /// Forgets rows that were deleted from or detached out of the results table.
+        /// </summary>
+        private void RemoveStaleRows() {
+            List<DataRow> stale = new List<DataRow>();
+            foreach (DataRow row in foundObjects.Keys)
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    stale.Add(row);
+            foreach (DataRow row in stale)
+                foundObjects.Remove(row);
+        }
+
+        /// <summary>
         /// An existing condition with the same criterion and path is reused. When NewCondition
         /// returns null, nothing is added and null is returned.
         /// </summary>
@@ -156,11 +220,12 @@
 
         /// <summary>
         /// Returns false when the progress callback cancels; rows added before the cancel stay in
-        /// the table.
+        /// the table and keep their objects.
         /// </summary>
         public bool Search(DMObjectList aList, Kernel.Action.OnProgressEvent aOnProgress, AllowUnloadObject unloadFilter) {
             bool goon = true;
             results.Rows.Clear();
+            foundObjects.Clear();
             changed = true;
             foreach (DMObject obj in aList) {
                 // The percent comes from the object's Index, not the loop position: Index 4 in a
@@ -183,6 +248,7 @@
                         newRow[column] = GetValue(column, obj);
                     newRow.EndEdit();
                     results.Rows.Add(newRow);
+                    foundObjects.Add(newRow, obj);
                 }
             }
             return goon;
@@ -211,8 +277,27 @@
             set
             {
                 // A null unit system is stored as -1.
-                unitSystem = (value != null) ? value.ID : -1;
-            }
+                long newUnitSystem = (value != null) ? value.ID : -1;
+                if (newUnitSystem == unitSystem)
+                    return;
+                unitSystem = newUnitSystem;
+                // Attribute values already in the table were converted with the previous unit
+                // system, so they are converted again for every row that still has its object.
+                List<DataColumn> attrColumns = new List<DataColumn>();
+                foreach (DataColumn column in results.Columns)
+                    if ((string)column.ExtendedProperties["ValueType"] == "Attr")
+                        attrColumns.Add(column);
+                FillColumns(attrColumns);
+            }
+        }
+
+        /// <summary>
+        /// The row-to-object link is not serialized and field initializers do not run on loading,
+        /// so a loaded project starts with an empty link.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFoundObjects(StreamingContext aContext) {
+            foundObjects = new Dictionary<DataRow, DMObject>();
         }
 
         private void RefreshColumnsCaption() {
@@ -227,6 +312,7 @@
         public void Dispose() {
             results.Dispose();
             results = null;
+            foundObjects = null;
         }
 
         #endregion
